Alarm bindings only light up when the data is exactly equal to the alarm value. For analog readings held as floating-point numbers this almost never happens: a value that reads 4.9999999 or 5.0000001 is not treated as the alarm value 5, so indicators stay off when they should be on. Users need to say how close a numeric value must be to the alarm value to count as a match, both when building a binding and through the quick-bind helper. The current exact behaviour must stay the default, and non-numeric data must be compared exactly as it is today.

The binding drives a boolean control property from the expression "Compare( _currentValue, _alarmValue ) == 0" XOR _invertLogic. Compare turns null-vs-null into 0 and null-vs-anything into 1. Otherwise it converts b to the type of a and passes both to Comparer.Default, and if that throws it falls back to Equals. For a double this is an exact comparison. When the control turns true, UpdateSource writes the alarm value into the data through UpdateSourceWithAlarm.

The weakness is plain for an analog application. Readings from sensors or from arithmetic are rarely bit-exact. Take data 4.9999999 against an alarm value of 5.0. CheckSet has already converted the alarm value to double, so Comparer.Default compares 4.9999999 with 5.0, gets -1, and the control shows false. From the user's side the alarm is silently missed. Integer data has the same problem in a milder form: an alarm at 100 ignores 99 and 101 even when the intent is "around 100".

I want a tolerance that belongs to the binding. A non-negative double says how far numeric data may be from the alarm value and still count as equal. The natural place to apply it is Compare itself, not UpdateCtrlWithAlarm. Both subclasses call Compare directly. The list binding uses it to find which of its alarm values matches, and the check-box binding uses it for its checked, unchecked and indeterminate values. Putting the rule in Compare means a tolerance set on those bindings also takes effect, and the meaning of "equal" stays in one spot. I considered overriding UpdateCtrlWithAlarm with a separate numeric path, but that would leave the subclasses on exact matching and split the notion of equality in two.

Backward compatibility decides the shape of the new branch. It runs only when _tolerance > 0 and both operands are numeric. With the default 0, every call takes exactly the old path, including the ChangeType conversion and the Equals fallback, so existing results do not move. In the branch, both values go through Convert.ToDouble. The result is 0 if they compare equal or if their absolute difference is at most the tolerance. Otherwise the result is the sign from double.CompareTo. I use CompareTo rather than == and < because it matches what Comparer.Default already did for doubles. NaN against NaN still gives 0, infinity against infinity gives 0 instead of NaN from the subtraction, and ordering results stay -1 or 1 in the same direction as before. Compare's summary comment has to say this now, because "0 when both values are equal once b is converted" is no longer the whole story.

Deciding what counts as numeric needs care. I check Type.GetTypeCode for the integral, floating and decimal codes. Booleans, chars, strings and DateTime fall outside that set and keep the exact path. Enums are the trap, because GetTypeCode reports the underlying integral code for an enum type. A state enum with a tolerance of 1 would then match its neighbouring member. So the helper rejects Enum instances first. Decimal data loses some precision when converted to double, but that only matters at a scale far below any sensible tolerance.

Validation goes in the Tolerance setter. A negative value or NaN would make the comparison meaningless: with NaN, "<=" is always false and only exact matches would count. So the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so the check also applies there.

For the public surface, the existing six-argument named constructor becomes a thin chain into a new one that also takes the tolerance. That constructor keeps the old body: it calls the base, runs CheckSet on the alarm value, and then sets Tolerance. Passing the tolerance at construction matters because it should be in place before Bind pushes the first value to the control. The property comment says to set it before binding, since changing it afterwards does not refresh the control by itself. The subclasses' constructors probably still chain to the six-argument form, and that keeps working with a tolerance of 0. QuickBond gains an overload with a trailing double. The original signature delegates to it with 0.0, so it still creates the binding, sets InvertLogic and returns Bind() as before. The check-box helper, which calls UIBindingAlarm.QuickBond with six arguments, still resolves to the original overload. Its own `new` QuickBond hides only the matching six-argument signature, so nothing there becomes ambiguous.

The write-back side stays as it is. When the control turns true, UpdateSourceWithAlarm still stores the exact _alarmValue, not the nearby value that happened to be in the data. That is the right behaviour: the tolerance widens matching but does not change what is written. The class summary gains a sentence about Tolerance, and the class's other behaviour is unchanged.

Two examples show the difference. With data 4.9999999 (double), alarm 5.0 and tolerance 0, Compare returns -1 and the control is false; with tolerance 0.001 the difference of 1e-7 is within range, Compare returns 0 and the control is true, or false with InvertLogic. With int data 98, alarm 100 and tolerance 2, the difference is exactly 2, "<=" holds and the result is 0. With tolerance 1 the result is -1, the same as the exact comparison gives today.

A test should check several things. Tolerance 0 reproduces today's results for doubles, ints, strings and nulls. The boundary difference equal to the tolerance counts as a match. NaN and infinities compare as before. Enum and bool data ignore a positive tolerance. Negative and NaN tolerances throw. Finally, a list binding with close numeric values picks the first entry within tolerance, since its loop breaks on the first Compare that returns 0.

@@ -4,13 +4,15 @@
 namespace Analog.Data.UI
 {
 	/// <summary>
-	/// Binds a boolean control property to "data equals the alarm value", XOR InvertLogic. When the
+	/// Binds a boolean control property to "data equals the alarm value", XOR InvertLogic. Numeric
+	/// data counts as equal when it lies within Tolerance of the alarm value. When the
 	/// property turns true the alarm value is written to the data.
 	/// </summary>
 	public class UIBindingAlarm : UIBinding
 	{
 		protected internal object _alarmValue ;
 		protected internal bool _invertLogic ;
+		protected internal double _tolerance ;
 
 		public UIBindingAlarm( object ctrl, string propertyBool, object dataSource, string dataMember, object alarmValue )
 			: this( null, ctrl, propertyBool, dataSource, dataMember, alarmValue )
@@ -18,15 +20,37 @@
 		}
 
 		public UIBindingAlarm( string name, object ctrl, string propertyBool, object dataSource, string dataMember, object alarmValue )
+			: this( name, ctrl, propertyBool, dataSource, dataMember, alarmValue, 0.0 )
+		{
+		}
+
+		public UIBindingAlarm( string name, object ctrl, string propertyBool, object dataSource, string dataMember, object alarmValue, double tolerance )
 			: base( name, ctrl, propertyBool, dataSource, dataMember )
 		{
 			CheckSet( ref _alarmValue, alarmValue ) ;
+			Tolerance = tolerance ;
 		}
 
 		public bool InvertLogic
 		{
 			get { return _invertLogic ; }
 			set { _invertLogic = value ; }
+		}
+
+		/// <summary>
+		/// Largest difference between numeric data and the alarm value that still counts as equal.
+		/// 0 (the default) keeps the exact comparison. Set it before Bind so the first control
+		/// update already uses it.
+		/// </summary>
+		public double Tolerance
+		{
+			get { return _tolerance ; }
+			set
+			{
+				if ( double.IsNaN( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "Tolerance must be a non-negative number." ) ;
+				_tolerance = value ;
+			}
 		}
 
 		protected internal override void UpdateCtrlValue()
@@ -60,11 +84,20 @@
 		}
 
 		/// <summary>
-		/// 0 when both values are equal once b is converted to the type of a.
+		/// 0 when both values are equal once b is converted to the type of a. When Tolerance is
+		/// above 0 and both values are numeric, 0 when they differ by at most Tolerance.
 		/// </summary>
 		protected internal int Compare( object a, object b )
 		{
 			if ( a == null || b == null ) return a == b ? 0 : 1 ;
+			if ( _tolerance > 0 && IsNumeric( a ) && IsNumeric( b ) )
+			{
+				double da = Convert.ToDouble( a ) ;
+				double db = Convert.ToDouble( b ) ;
+				int order = da.CompareTo( db ) ;
+				if ( order == 0 || Math.Abs( da - db ) <= _tolerance ) return 0 ;
+				return order ;
+			}
 			try
 			{
 				return Comparer.Default.Compare( a, ChangeType( b, a.GetType() ) ) ;
@@ -72,6 +105,31 @@
 			catch
 			{
 				return a.Equals( b ) ? 0 : 1 ;
+			}
+		}
+
+		/// <summary>
+		/// True for integral, floating point and decimal values; enums and booleans are not numeric here.
+		/// </summary>
+		protected internal static bool IsNumeric( object value )
+		{
+			if ( value == null || value is Enum ) return false ;
+			switch ( Type.GetTypeCode( value.GetType() ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true ;
+				default:
+					return false ;
 			}
 		}
 
@@ -86,7 +144,12 @@
 
 		public static EventHandler QuickBond( object ctrl, string property, object dataSource, string dataMember, bool invertLogic, object alarmValue )
 		{
-			UIBindingAlarm uiBond = new UIBindingAlarm( ctrl, property, dataSource, dataMember, alarmValue ) ;
+			return QuickBond( ctrl, property, dataSource, dataMember, invertLogic, alarmValue, 0.0 ) ;
+		}
+
+		public static EventHandler QuickBond( object ctrl, string property, object dataSource, string dataMember, bool invertLogic, object alarmValue, double tolerance )
+		{
+			UIBindingAlarm uiBond = new UIBindingAlarm( null, ctrl, property, dataSource, dataMember, alarmValue, tolerance ) ;
 			uiBond.InvertLogic = invertLogic ;
 			return uiBond.Bind() ;
 		}
